The selection of a document's lines can outlive the lines themselves. When a selected line leaves the document, or the whole list of lines is replaced, the line stays selected. The remove command then stays available with nothing it can remove, and running it reports lines as removed that were never taken out. The selection should only keep lines the document still has, including selected lines carried over into a new list. Removal should be offered only when a selected line belongs to the document, and only lines really taken out should be reported as removed.

The selection and the list of lines are two separate observable collections, and nothing keeps the first in step with the second. The Positions setter moves the subscriptions to the new collection and raises PositionsCollectionReplaced, but does not touch SelectedPositions. The change handler looks only at NewItems, and its comment says outright that removals need no handling. So a line can leave the document by either route and still count as selected.

The consequence shows in the remove command. CanExecuteRemoveSelectedPositionCommand asks for a master, an editable document and SelectedPositions.Any(), so a single leftover line is enough to enable it. RemoveSelectedPositions then copies the selection into removed, calls positions.Remove for each entry and ignores the boolean result. Whatever was selected goes to OnPositionsRemoved, whether or not it was in the list. The inventory document's view model overrides that hook, and it probably does follow-up work for each line it is given, so a false report is worse than a harmless no-op.

Take lines A, B and C with B selected, and replace the collection with one holding C and D. Today SelectedPositions still holds B, and on an editable document the command is enabled. Executing it calls Remove(B), which returns false, leaves C and D where they are, and still passes B to the hook. With the selection kept in step, B drops out during the replacement, the selection is empty and the command is disabled. If RemoveSelectedPositions is run anyway, the hook receives an empty list, just as it does today with an empty selection.

Clearing SelectedPositions whenever the collection is replaced would be shorter, but it goes too far. The new collection may contain lines from the old one, and the user's selection of those is still valid. With B and C selected and the same replacement, I want C to stay selected and only B to go. Removing afterwards should then report C alone, where the present code reports both B and C. The test for dropping a line is therefore whether positions still contains it.

The same test matters in the change handler. It is tempting to deselect everything in OldItems, but a move inside an ObservableCollection also fills OldItems with a line that has only changed its place. If B moves from index 1 to index 0 while selected, it must stay selected. Checking membership in positions settles that without a special case for moves, and also covers a collection that holds the same line twice and loses one of the two.

A reset needs its own branch. Calling Clear on the collection raises a change with no OldItems, so the handler cannot learn from the event which lines are gone, and it has to check the whole selection instead. For every other action I look only at OldItems. Scanning the entire selection on each change would also be correct, but removing a long selection one line at a time would then repeat that scan for each line removed.

Both routes share one small private method, DeselectMissingPositions, which takes the lines to examine. It collects the missing ones into a list before removing any, because on a reset or a replacement the lines it examines are the selection itself, and that must not change while it is being enumerated. In the setter I call it before PositionsCollectionReplaced is raised, so subscribers to that event already find a selection that matches the new collection.

Keeping the selection clean does not make the checks in the command redundant. SelectedPositions is a public collection, and a screen may put a line into it late, after that line has already gone. So the command's condition asks for at least one selected line that is in positions, and RemoveSelectedPositions reports only lines for which Remove returned true. The inventory view model overrides the condition as well; whether it goes through the base version still has to be checked. Even if it does not, it benefits from the cleaned selection and the accurate report.

One side effect is worth knowing. During RemoveSelectedPositions the handler now takes each line out of SelectedPositions as it leaves positions, so observers of the selection see individual removals before the final Clear. The loop runs over a copy, so this does not disturb it, and the selection is still empty when OnPositionsRemoved is called. I keep the Clear because it also discards lines that never belonged to the document. The remaining lines keep their ordinal numbers.

Tests should pin down replacement with no shared lines, replacement with one selected line carried over, direct removal of a selected line, a reset, and a move that leaves the selection alone. For the command, a selection made up only of a foreign line should leave it disabled, and a mix of a foreign line and an own line should remove and report just the own one. The comment about removals needing no handling and the description at the top of the file both have to follow the new behaviour.

@@ -4,9 +4,9 @@
  * it, are tied to the document's MasterViewModel, numbered after the highest ordinal already
  * present, and given one dynamic field per additional field of the lines' classification. Both
  * additions and dirty state of the collection are watched; replacing the collection moves both
- * subscriptions and raises PositionsCollectionReplaced. Collecting walks the lines in list order
- * into one DTO, and removal goes through a command enabled only for an editable document with a
- * selection.
+ * subscriptions and raises PositionsCollectionReplaced. Lines that leave the document also leave
+ * the selection. Collecting walks the lines in list order into one DTO, and removal goes through a
+ * command enabled only for an editable document with at least one of its own lines selected.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,10 @@
         /// <summary>Whether a product set with its own price is split into its elements on the document.</summary>
         public bool DecomposeSetWithPrice { get; set; }
 
+        /// <summary>
+        /// The selected lines of the document. A line that leaves <see cref="Positions"/>, by removal
+        /// or because the collection is replaced, is taken out of the selection too.
+        /// </summary>
         public ObservableCollection<TPosition> SelectedPositions { get; } = new ObservableCollection<TPosition>();
 
         public ICommand RemoveSelectedPositionCommand { get; }
@@ -99,6 +103,9 @@
                 }
                 positions.CollectionChanged += Positions_CollectionChanged;
                 TrackIsObservableCollectionDirty(positions);
+                // Lines carried over stay selected. Done before the event, so its handlers find a
+                // selection that matches the new collection.
+                DeselectMissingPositions(SelectedPositions);
                 // A missing old collection is passed as an empty one, so handlers get two non-null
                 // collections.
                 PositionsCollectionReplaced?.Invoke(old ?? new ObservableCollection<TPosition>(), positions);
@@ -131,12 +138,21 @@
 
         protected virtual void Positions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset does not name the lines that left, so the whole selection is checked then.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DeselectMissingPositions(SelectedPositions);
+            }
+            else if (e.OldItems != null)
+            {
+                DeselectMissingPositions(e.OldItems.Cast<TPosition>());
+            }
             if (e.NewItems != null)
             {
                 foreach (TPosition position in e.NewItems)
                 {
                     // Additions made before this part has a master are skipped here and picked up
-                    // by OnInitialize; removals need no handling.
+                    // by OnInitialize.
                     if (position.MasterViewModel == null && MasterViewModel != null)
                     {
                         InitializePosition(position);
@@ -217,19 +233,36 @@
 
         protected virtual bool CanExecuteRemoveSelectedPositionCommand()
         {
-            // Disabled without a master, on a read-only document, or when nothing is selected.
-            return MasterViewModel != null && !MasterViewModel.IsReadOnly && SelectedPositions.Any();
+            // Disabled without a master, on a read-only document, or when no line of the document
+            // is selected.
+            return MasterViewModel != null && !MasterViewModel.IsReadOnly && SelectedPositions.Any(p => positions.Contains(p));
+        }
+
+        /// <summary>
+        /// Takes those of the given lines out of the selection that the document no longer has. A line
+        /// that was only moved within the collection stays selected.
+        /// </summary>
+        private void DeselectMissingPositions(IEnumerable<TPosition> candidates)
+        {
+            // The missing lines are listed first, because the candidates may be the selection itself.
+            foreach (var position in candidates.Where(p => !positions.Contains(p)).ToList())
+            {
+                SelectedPositions.Remove(position);
+            }
         }
 
         private void RemoveSelectedPositions()
         {
-            // The selection is copied first, because it is cleared before the hook gets the
-            // removed lines.
-            var removed = SelectedPositions.ToList();
-            foreach (var position in removed)
-            {
-                // The remaining lines keep their ordinal numbers; nothing is renumbered.
-                positions.Remove(position);
+            var removed = new List<TPosition>();
+            // Iterates over a copy, because each line drops out of the selection as it is removed.
+            foreach (var position in SelectedPositions.ToList())
+            {
+                // The remaining lines keep their ordinal numbers; nothing is renumbered. Only lines
+                // that really were in the document are reported to the hook.
+                if (positions.Remove(position))
+                {
+                    removed.Add(position);
+                }
             }
             SelectedPositions.Clear();
             OnPositionsRemoved(removed);
